The page count on the backpack's soul tab does not match what the tab holds. It is worked out only when the tab is chosen, and from how many soul records exist rather than where they sit. After some are used up, souls on a later page can become unreachable. Souls that arrive while the tab is open get no page of their own, and records not in the backpack add empty pages. Every soul in the backpack should be reachable at all times, with the page label kept current. If the current page ceases to exist, show the last one. The item tab should stay as it is.

The soul tab's page count comes from SetPageType, which counts every record in rolePacks with item_type_id 15002, divides by the number of slot controls and adds one. Painting works from something else: it walks ItemSeats, where each record has an absolute seat, and draws those whose seat falls inside the current page. A count of records and a highest seat agree only while the seats are packed without gaps, and nothing in the counting line makes sure of that.

Take 16 slots and 20 souls on seats 0 to 19. The count gives 20 / 16 + 1, so 2 pages, which is right. Now suppose the five souls on seats 0 to 4 are used up and the player leaves the tab and returns. Fifteen records remain, 15 / 16 + 1 is 1, and the PageNum setter refuses anything above 1. The souls on seats 16 to 19 still exist and still have seats, but no page shows them until something re-sorts the tab.

The second fault is timing. pageMaxNum is assigned only in SetPageType, while RefreshItems repaints without looking at it. If the tab is opened with 15 souls the label reads 1/1. If two more arrive on seats 15 and 16, the second belongs on page 2, but the limit is still 1 and the next-page step is ignored.

The third is what gets counted. The line tests only the type, whereas painting also requires item_state 16001 and an item_pos equal to the tab. A soul record in any other state adds to the page count without ever being drawn. Ten souls in the backpack and ten in another state give 20 / 16 + 1, so a second page with nothing on it.

All three have one cause: the page limit is derived from a different set of data, at a different moment, than the picture it limits. So I want the limit to come from ItemSeats, under the same condition painting uses, each time the page is painted. That condition goes into one small helper, IsOnTab, which counting, painting and the seat lookups in ChangeSeats all use, so they cannot drift apart again.

For the count, GetSoulPageCount keeps two figures from one walk over the seats: how many souls are on the tab and the highest seat any of them occupies. The larger is divided by the slot count and one is added. For the fifteen survivors above, the figures are 15 and 19, 19 / 16 + 1 is 2, and seats 16 to 19 can be reached. For the tab that grew from 15 to 17, both the count of 17 and the seat of 16 give 2.

I could use the highest seat alone, but that would alter a result that exists today. Thirty-two packed souls give 3 pages at present, the last of them empty, as the comment in SetPageType states. The highest seat is 31, which alone would give 2. That spare page may well be deliberate, as room to look at the next slots, so I leave it. Using highest seat plus one would keep it, but would also open a blank second page whenever a lone soul is dragged to seat 15. Taking the larger of the two figures avoids both effects.

Another route is to re-sort the soul seats whenever the tab is chosen, so that the count becomes right again. I reject it because ChangeSeats lets the player arrange seats by hand, and a silent sort would throw that arrangement away. It would also leave the open tab stale when records come in.

RefreshItems is the right place to recompute, because the seat changes in this class end there: ChangeSeats and RefreshSeats both call it last. Incoming records probably reach it too when the panel is open, and a closed panel probably repaints when shown again. The call has to come before the slots are given their itemIndex, since those indices depend on pageNum.

A recomputed limit can fall below the current page. If the player is on page 2 and its last soul goes, with ten left on seats 0 to 9, the new limit is 1. RefreshPageCount then lowers pageNum to pageMaxNum before painting, so the player sees page 1 with a label of 1/1 rather than an empty page the limit no longer admits. With no souls at all both figures are 0 and the result is 1, so pageNum cannot drop below 1 this way.

The item tab is deliberately outside all this. Its limit is the base_value of entry 19001 divided by 16 and does not depend on what is carried, so SetPageType still reads it when the tab is set. RefreshPageCount neither recomputes nor clamps there; it only writes the label. Clamping it too would be harmful if that value were ever under 16, because the limit would be 0 and pageNum would follow it to an invalid page.

The label moves with the count. Today only the PageNum setter writes it, so a limit changed during a repaint would leave old text on screen. RefreshItems now writes it through RefreshPageCount, and the setter writes it directly only when it ignores a value, so stepping back from page 1 still rewrites the same text. SetPageType can then put pageNum back to 1 on the field and paint once, where leaving a later page currently paints twice.

For the rest of the program little moves. The drag code and others read PageType, OpenType and ListItem from this class, and those keep their meaning, as does the public pageMaxNum field. Unlocked but empty soul slots still do not open pages of their own; that is how the count behaves now, and changing it would be a separate decision about how the tab should look.

A test should pin the count with 16 slots: no souls give 1, 20 packed give 2, 32 packed give 3, fifteen with the highest on seat 19 give 2, and one alone on seat 15 gives 1. Records in another state or with another item_pos should change none of these. It should also check that a soul landing on seat 16 turns an open 1/1 into 1/2, that emptying page 2 with ten souls left on page 1 moves the view to 1/1, and that the item tab's limit ignores what the bag holds.

@@ -3,7 +3,9 @@
  * index, then painting the current page of slot controls from that map. The tab (PageType), page
  * number and window mode (OpenType) are properties whose setters ignore unchanged or invalid
  * values and otherwise update labels or repaint. Start registers the server callbacks by method
- * name and calls SetPageType to compute the page count. Server replies such as unlocks and fashion
+ * name and calls SetPageType to show the first page. The item tab has a fixed page count, while the
+ * soul tab's count is taken from the seat map on every repaint, so it follows the souls as they
+ * come, go or move. Server replies such as unlocks and fashion
  * changes update role data and repaint. The static RefreshSeat keeps the map in step with incoming
  * pack records, and UseWarehouseJudge moves counts between two pack records locally before sending
  * a request.
@@ -97,16 +99,17 @@
         set {
             if (value != pageNum && value >= 1 && value <= pageMaxNum) {
                 pageNum = value;
+                // The repaint writes the label as well.
                 RefreshItems();
-            }
-            transform.FindChild("Buttons/PageLabel").GetComponent<UILabel>().text =
-                pageNum + "/" + pageMaxNum;
+            } else {
+                RefreshPageLabel();
+            }
         }
     }
 
     /// <summary>
     /// Static, so it is shared by every instance. It stays at 6 until SetPageType first runs from
-    /// Start.
+    /// Start. On the soul tab every repaint works it out again, see RefreshPageCount.
     /// </summary>
     public static int pageMaxNum = 6;
 
@@ -153,19 +156,73 @@
     /// </summary>
     private void SetPageType() {
         // Item tab: base_value of the base-data entry with base_id 19001, integer-divided by 16 (a
-        // value of "96" gives 6 pages). Soul tab: count the packs with item_type_id 15002 and take
-        // count / slots + 1. With 16 slots, 20 packs give 2 pages and 32 packs give 3.
+        // value of "96" gives 6 pages). It does not depend on the items carried, so it is read only
+        // here. The soul tab's count is worked out by the repaint below.
         if (pageType == PackType.PACK_ITEM) {
             Base_Data data = Client.GameFileData.BaseData.baseDatas.FirstOrDefault(c => c.base_id == 19001);
             pageMaxNum = int.Parse(data.base_value) / 16;
-        } else {
-            int pageNum = Client.GameRoleData.RoleData.rolePacks.Where(c => c.item_type_id == 15002).Count();
-            pageMaxNum = pageNum / ListItem.Count + 1;
-        }
-        // When the page is already 1, the setter only refreshes the label, so the repaint below is
-        // still needed.
-        PageNum = 1;
+        }
+        // The field is set directly, because the repaint below already covers the slots, the soul
+        // page count and the label.
+        pageNum = 1;
         RefreshItems();
+    }
+
+    /// <summary>
+    /// 刷新页数
+    /// </summary>
+    private void RefreshPageCount() {
+        // Only the soul tab depends on what is carried. The item tab keeps the count read by
+        // SetPageType, and its page number is left alone.
+        if (pageType == PackType.PACK_SOUL) {
+            pageMaxNum = GetSoulPageCount();
+            // The current page may be gone after souls were used up or sorted, so fall back to the
+            // last page that is left.
+            if (pageNum > pageMaxNum) {
+                pageNum = pageMaxNum;
+            }
+        }
+        RefreshPageLabel();
+    }
+
+    /// <summary>
+    /// 刷新页数文字
+    /// </summary>
+    private void RefreshPageLabel() {
+        transform.FindChild("Buttons/PageLabel").GetComponent<UILabel>().text =
+            pageNum + "/" + pageMaxNum;
+    }
+
+    /// <summary>
+    /// 计算魂页签的页数
+    /// </summary>
+    /// <returns>At least 1, and always enough pages to reach every soul on the tab</returns>
+    private int GetSoulPageCount() {
+        int soulNum = 0;
+        int lastSeat = 0;
+        foreach (KeyValuePair<Role_Pack, int> seat in ItemSeats) {
+            if (!IsOnTab(seat.Key, PackType.PACK_SOUL)) {
+                continue;
+            }
+            soulNum++;
+            if (seat.Value > lastSeat) {
+                lastSeat = seat.Value;
+            }
+        }
+        // Seats can have gaps, so the number of souls alone is not enough. With 16 slots, 20 packed
+        // souls give 2 pages and 32 give 3, while 15 souls with the last one on seat 19 give 2.
+        return Mathf.Max(soulNum, lastSeat) / ListItem.Count + 1;
+    }
+
+    /// <summary>
+    /// 判断道具是否在背包的指定页签上
+    /// </summary>
+    /// <param name="rolePack">包裹信息</param>
+    /// <param name="type">页签类型</param>
+    private static bool IsOnTab(Role_Pack rolePack, PackType type) {
+        // Counting, painting and moving all use this test, so the page count always describes the
+        // same records that are drawn.
+        return rolePack.item_state == 16001 && rolePack.item_pos == (int)type;
     }
 
     /// <summary>
@@ -339,6 +396,8 @@
         if (ListItem == null) {
             return;
         }
+        // Must come first: it can lower pageNum, and every slot index below is based on pageNum.
+        RefreshPageCount();
         int pageHasNum = 0;
         // Slots at or past this unlocked count are drawn as locked. Every other tab uses the soul
         // count.
@@ -375,7 +434,7 @@
             // An entry is shown only if its index falls in [(p - 1) * n, p * n) for the current
             // page, its item_state is 16001 and its item_pos equals the current tab as an int.
             if (list.Value >= (pageNum - 1) * ListItem.Count && list.Value < pageNum * ListItem.Count &&
-                list.Key.item_state == 16001 && list.Key.item_pos == (int)PageType) {
+                IsOnTab(list.Key, PageType)) {
                 // 设置状态
                 ListItem[list.Value - (pageNum - 1) * ListItem.Count].GetComponent<UICheckbox>().enabled = true;
                 // Subtracting the page offset gives the control index, so absolute index 19 on
@@ -416,10 +475,8 @@
         // FirstOrDefault returns a pair with a null Key when no record sits on that seat on the
         // current tab. Only the seats that exist are reassigned, so dropping onto an empty seat
         // simply moves the item there.
-        KeyValuePair<Role_Pack, int> role1 = ItemSeats.FirstOrDefault(c => c.Value == seat1 && c.Key.item_state == 16001 &&
-                                                                  c.Key.item_pos == (int)pageType);
-        KeyValuePair<Role_Pack, int> role2 = ItemSeats.FirstOrDefault(c => c.Value == seat2 && c.Key.item_state == 16001 &&
-                                                                  c.Key.item_pos == (int)pageType);
+        KeyValuePair<Role_Pack, int> role1 = ItemSeats.FirstOrDefault(c => c.Value == seat1 && IsOnTab(c.Key, pageType));
+        KeyValuePair<Role_Pack, int> role2 = ItemSeats.FirstOrDefault(c => c.Value == seat2 && IsOnTab(c.Key, pageType));
         if (role1.Key != null) {
             // Both lookups finish before either assignment, so the first write cannot affect the
             // second match.
@@ -474,7 +531,8 @@
     /// 重新整理
     /// </summary>
     public void RefreshSeats() {
-        // Re-sorts only the seats of the current tab, then repaints.
+        // Re-sorts only the seats of the current tab, then repaints. Where sorting closes gaps on the
+        // soul tab, the repaint can end up with fewer pages and fall back to the last one.
         CommonMethod.SortData(ItemSeats, PageType);
         RefreshItems();
     }
